The player registers a fixed table of 68 sprites. When the client asks for a sprite path that the table lacks, the only way to supply it is to edit and rebuild the player. A run should be able to name extra sprite paths to register without a rebuild.

Today every sprite comes from hard-coded loops. There are card faces per colour and rank, suit marks, ten avatars, six misc sprites and six game icons, each passed through Sprite, which registers a Sprite named after the last path segment. The comment counts these at 68. Any other path the client loads has no registered resource. Trying a new client screen that wants, say, a popup button then means growing these loops first.

I want an opt-in list read from the environment. `System` is already imported, so Environment.GetEnvironmentVariable needs no new import. An environment variable, PLAYER_SPRITES, fits a harness that is started from a shell. It costs nothing when unset, and it goes through the same Sprite helper, so the extra sprites get the same naming that Host's show prints. I considered a command-line argument, but Register takes no parameters and Host calls it as `Scenes.Register()`. Changing that signature would touch the caller. I also considered reading a file, but that needs a path convention and file error handling that the file has nowhere else.

The format is paths separated by ';'. Each entry is trimmed and empty entries are skipped, so a trailing ';' or stray spaces are harmless. With the variable unset or empty, nothing happens and the 68 sprites stay exactly as they are. The block runs after the icon loop, so the table's registrations all happen first. If someone repeats a path the table already holds, it is registered a second time. What Engine.RegisterResource does on a repeat probably decides which one wins, and that still has to be checked. A path with no '/' keeps its whole text as the name, because LastIndexOf gives -1 and the substring starts at 0. The 68-sprites comment needs a note about the extra paths so it stays true.

For example, PLAYER_SPRITES="Sprites/PopUp/btn_close; ;Sprites/avatar/10" registers two more sprites, named "btn_close" and "10", and skips the blank middle entry. Today that same setting has no effect. A test should pin down that unset means 68 registrations and that this value adds exactly those two names.

@@ -111,7 +111,7 @@
                 foreach (string face in new[] { "j", "q", "k" }) Sprite("Sprites/quanbai/quan" + face + color);
             }
             // 4 × 2 = 8 more. With the 10 avatars, 6 misc and 6 icons below, that makes 68
-            // sprites.
+            // sprites, plus whatever extra paths PLAYER_SPRITES names.
             foreach (string suit in new[] { "bich", "tep", "co", "ro" })
             {
                 Sprite("Sprites/quanbai/" + suit + "to");
@@ -122,6 +122,19 @@
                 Sprite("Sprites/" + s);
             foreach (string s in new[] { "Diamond", "HoaQua", "AiCap", "MiniPoker", "BaCay", "TaiXiu" })
                 Sprite("Sprites/GameIcon/icon_" + s);
+            // Extra sprite paths from PLAYER_SPRITES, separated by ';', for sprites the client asks
+            // for that the table above lacks. Entries are trimmed and blank ones skipped; each is
+            // registered after the table, through the same Sprite helper.
+            string extra = Environment.GetEnvironmentVariable("PLAYER_SPRITES");
+            if (!string.IsNullOrEmpty(extra))
+            {
+                foreach (string raw in extra.Split(';'))
+                {
+                    string path = raw.Trim();
+                    if (path.Length == 0) continue;
+                    Sprite(path);
+                }
+            }
         }
 
         /// <summary>
